A void call can come back with a refusal that only holds for now, and the remarks on the follow-on void admit that the returned error code "can be temporary". Nothing says which codes those are, so each caller has to guess whether to try the void again or give up. Callers need one shared way to tell from the returned code whether the void went ahead, is refused for now, is refused for good, or cannot be judged. Both void calls should point to it. Existing codes, their values and the database contract must stay as they are.

The two void calls hand back a SafErrorCode, and that code is all a caller has to tell a temporary refusal from a final one. For the follow-on void, the remarks explain that the original request may never have completed, that completion can still happen on an offline request, and that the returned code can therefore be temporary. That is a useful warning with no way to act on it: it does not say which codes are meant. BeginVoidWithSafRequestId has only a one-line summary and says nothing about its result at all.

The need is real because the code travels. The store-and-forward component returns the result of BeginFollowOnWithSafRequestId straight to its own caller, so the choice between waiting and giving up is made some distance from the database. Each place that makes it has to work out its own list of retryable codes, and two such lists can easily disagree. If a caller treats a temporary refusal as final, a transaction that should be voided stays in place; the opposite mistake repeats a call that cannot succeed.

A yes-or-no answer is tempting, but it would lump success together with a permanent refusal, and it would force codes that have no bearing on voids into one side or the other. I prefer four outcomes: accepted, temporary, final and unknown. Unknown comes first in the new SafVoidAnswer enum, so an unset value makes no claim about the void.

The sorting belongs next to the error codes rather than on ISafDatabase. There are two implementations, one for SQL Server and one for SQLite, and a new interface member would oblige both to supply logic that depends on nothing but the code. An extension method on SafErrorCode needs no database, works wherever the code ends up, and leaves the interface members untouched. Renumbering or regrouping the codes themselves is out of the question, since callers receive those values.

The temporary group holds RequestPending, RequestVoiding and RecordLocked. A pending original can complete, a void in progress can finish, and a lock can be released. RequestVoiding is the debatable one, because the later answer may well be that the request is already voided. I still count it as temporary, since the result is not settled while that void runs, and the wording I choose promises only that a later call can be answered differently, not that it succeeds. RequestNotFound, RequestVoided, RequestDeclined and RequestNotVoidable are final.

Two inputs show the difference. Today RequestPending reaches the caller as 3, with a comment saying that the original never completed and no hint beside the code that this can change. With the new method, ToVoidAnswer gives Temporary for it, and the comment on the code says the same. ReplayFailed, which is 12, gives Unknown: it speaks of a replay, and I do not want to invent a meaning for a void. LockBroken and RequestComplete fall to the same default, as does any number that has no name in the enum.

Aliases need a little care. RecordAlreadyLocked equals RecordLocked, so the switch may name only one of them; naming both would be a duplicate case and would not compile. Both still give Temporary, because they are the same value. The success case is likewise named once, through NoError. The default branch also means that a code introduced later gives Unknown until somebody decides where it belongs, which is safer than quietly calling it final.

A test should go through every SafErrorCode value and pin its outcome, including RecordAlreadyLocked giving the same result as RecordLocked, and an unnamed number such as 99 giving Unknown. Nothing calls the method on its own, so current callers keep the results they get now and take up the new answer when they choose to. Whether both databases really return RecordLocked from a void call still has to be checked, but the classification holds either way.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Request exists, but void request failed because the original
-        /// never completed.
+        /// never completed.  Temporary, since an offline original can still complete.
         /// </summary>
         RequestPending = 3,
 
@@ -132,6 +132,54 @@
         RequestComplete = 10,
         LockBroken = 11,
         ReplayFailed = 12,
+    }
+
+    /// <summary>
+    /// What the error code of a void call means for trying that void again
+    /// </summary>
+    public enum SafVoidAnswer
+    {
+        /// <summary>The code doesn't tell whether the void can go through</summary>
+        Unknown,
+
+        /// <summary>The void went ahead</summary>
+        Accepted,
+
+        /// <summary>Refused for now; a later call can be answered differently</summary>
+        Temporary,
+
+        /// <summary>Refused for good</summary>
+        Final,
+    }
+
+    public static class SafErrorCodeExtensions
+    {
+        /// <summary>
+        /// Sorts a code returned by BeginFollowOnWithSafRequestId or BeginVoidWithSafRequestId.
+        /// </summary>
+        public static SafVoidAnswer ToVoidAnswer(this SafErrorCode code)
+        {
+            switch (code)
+            {
+                case SafErrorCode.NoError:
+                    return SafVoidAnswer.Accepted;
+
+                // the original can complete, the running void can finish, the lock can be released
+                case SafErrorCode.RequestPending:
+                case SafErrorCode.RequestVoiding:
+                case SafErrorCode.RecordLocked:
+                    return SafVoidAnswer.Temporary;
+
+                case SafErrorCode.RequestNotFound:
+                case SafErrorCode.RequestVoided:
+                case SafErrorCode.RequestDeclined:
+                case SafErrorCode.RequestNotVoidable:
+                    return SafVoidAnswer.Final;
+
+                default:
+                    return SafVoidAnswer.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -170,7 +218,8 @@
         /// <p>
         /// If realRequestId is null, that means we atempted to void, but the record could not be voided
         /// because the original request was never completed.  Completion can happen on an offline request,
-        /// so the returned error code can be temporary.
+        /// so the returned error code can be temporary.  Use
+        /// <see cref="SafErrorCodeExtensions.ToVoidAnswer"/> to tell whether it is.
         /// </p>
         /// </remarks>
         /// <param name="requestTypeId">Database type id of the request</param>
@@ -185,6 +234,8 @@
 
         /// <summary>
         /// Begin a void.  Updates the record in the database to be a void request.
+        /// Use <see cref="SafErrorCodeExtensions.ToVoidAnswer"/> on the returned code to
+        /// tell a temporary refusal from a final one.
         /// </summary>
         SafErrorCode BeginVoidWithSafRequestId(
             int requestTypeId,
